When the student list in the answer statistics view is narrower than one student card, filling it breaks. The number of cards per row comes out as zero. Depending on what triggers the fill, it then either stops with a divide-by-zero error after the first student or asks for no students at all. A narrow list should be treated as showing one card per row, so that scrolling, chart selection and refreshes keep adding students until the visible area is covered. Lists wide enough for at least one card should fill exactly as they do today.

The student list is filled in steps, and each step depends on how many student cards fit side by side. The present code works that out by dividing the actual width of albStuGroup by 224 and truncating the result. The same expression stands in four places: the size-changed handler, the mouse-move handler, the scroll-changed handler and SetStudentInfo. At a width of 224 or more it gives a usable number. Below 224 it gives 0, and only the size-changed handler does anything about that.

The worst effect is in SetStudentInfo. Both of its loops ask the view model for one student at a time, count each success in addedCount, and then test addedCount % studentCtlNumber to decide whether a row is complete. With studentCtlNumber at 0 that is an integer remainder by zero, which throws DivideByZeroException in C#. The loops only reach the test after a query has returned true, so the failure comes exactly when there are students to show. If the first query returns false, the break is taken first and nothing goes wrong, which makes the fault look intermittent.

Take a list 200 pixels wide, a viewport of 600 and a singleHeight of 180. Under the present lines, 200 / 224 truncates to 0. The first query succeeds, addedCount becomes 1, and 1 % 0 throws. One student has been inserted, the loop is abandoned, and the reordering that follows both branches never runs. Under the new lines the row count is 1, so every added student completes a row. The height goes 180, 360, 540, 720, and the loop stops after four students because 720 is no longer below 700.

At a width of 1000 the outcome does not move. The division gives 4 per row both before and after, so with the same heights the height grows on every fourth student, and sixteen successful queries take it to 720. That is the property I care about most for ordinary window sizes: the lower bound only matters when the truncated value would have been 0.

The scroll-changed handler has the same remainder in its own loop, on insertCount. There the first call to ScrollViewerMouseMove goes through, and then 1 % 0 throws before the height can grow. The mouse-move handler fails more quietly. In chart-selection mode it passes the row count straight to QueryStudentInfo as the number of students wanted, so a narrow list requests 0. I expect the view model to add nothing for a request of 0, though its handling of that value still has to be checked. A request for 1 is what the handler's own comment, one row's worth, means for such a list.

I considered treating 0 as a reason to return early, the way the size-changed handler does today. That would remove the exception but leave the user with a list that never grows, because the fill is the very thing that would be skipped. A list narrower than a card presumably still shows its cards in a single column, perhaps clipped, so one per row is the truthful count and not merely a safe divisor.

I also considered putting a lower bound of 1 beside each of the four divisions. It would work, but the fault exists because one handler thought about the zero case and the others did not, and four copies of the rule invite the same drift. So the calculation moves into one private method, GetStudentCountPerRow, which holds the card width of 224 as a local constant and applies Math.Max with 1. Every handler asks it for the number.

The two loops in SetStudentInfo are identical in their bodies: same query, same arguments, same stop rules. Since both need the corrected count, I fold them into one private method, FillWithQueriedStudents, which takes the row height. Their conditions require _isSelectStatus to be true in one case and false in the other, so they are alternatives, and starting the height from 0 inside the shared method gives what each has now. The loop still lowers IsStopInsert before every query and still leaves on the first false.

One small shift comes with that. The viewport height and the list width are now read when the filling loop starts, rather than at the top of SetStudentInfo. The selected branch issues some single-student queries for a checked group before its loop, so those reads now come after them. Layout normally settles later, once the handler has returned, so the values are probably the same; if they did differ, the later ones would be the more accurate basis for deciding how much to fill.

The size-changed handler deserves care because it already ends quietly for a narrow list. With the shared count it sees 1 instead of 0, so its own test for zero can never be true and goes away. The outcome holds, because the handler next takes the number of students in the last group modulo the row count, and anything modulo 1 is 0. With 10 students and one card per row, 10 % 1 is 0, which is the full-row case where nothing is topped up. I say so in the comment there, since it replaces an explicit exit with an implied one.

The scroll-changed loop stays where it is. It calls ScrollViewerMouseMove without looking at a result, while the other two stop as soon as a query returns false, so merging it into the shared method would need a delegate or a mode argument for little benefit. It only needs a row count that cannot be 0, plus a short remark beside the remainder explaining why that is safe.

The boundaries are easy to state. A width of 223 gives 1 where it used to give 0, 224 gives 1 as before, and 448 gives 2 as before. A width of 0, as for a list that has not been laid out, also gives 1. That does not risk an endless loop: SetStudentInfo returns when singleHeight is not positive, so in the shared method the height always grows as students arrive, and a lack of students ends it through the false result.

Tests should pin the narrow case first: with a width of 200, a viewport of 600, a row height of 180 and a view model that always has another student, the fill should make exactly four successful queries and then reorder. A second case should have the view model run out after two students and expect a clean stop. A third should use a width of 1000 and expect sixteen, so that nobody raises the lower bound or changes the card width unnoticed. For mouse movement with a chart item selected, the requested count at 200 pixels should be 1.

For callers nothing changes in shape. AnswerResultControl finds a parent PapperAnswerResult by the name taskResult, and since both new methods are private, that lookup is unaffected. A control of the same name exists under the TeachCenter views with its own chart handler; whether it derives its row count the same way still has to be checked, but it would be a separate piece of work.

@@ -556,18 +556,12 @@
                     return;
                 }
 
-                // The number of student controls per row is the list width divided by 224,
-                // truncated; a width under 224 gives 0 and ends the handler.
-                int studentCtlNumber = Convert.ToInt32(Math.Truncate(albStuGroup.ActualWidth / 224));
-                if (studentCtlNumber <= 0)
-                {
-                    return;
-                }
+                int studentCtlNumber = GetStudentCountPerRow();
 
                 // This finds how many slots are free in the last row, capped at the first temp
                 // group's student count. Example: width 1000 gives 4 per row; 10 students leave 2
                 // in the last row, so 4 - 2 = 2 are inserted. A remainder of 0 means the row is
-                // full and nothing is added.
+                // full and nothing is added, which is always so with one student per row.
                 int lastGroupNumber = groupInfo.student4GroupList.Count % studentCtlNumber;
 
                 if (lastGroupNumber <= 0)
@@ -617,9 +611,9 @@
                 }
                 else//选中状态 满足条件的学生数据
                 {
-                    int studentCtlNumber = Convert.ToInt32(Math.Truncate(albStuGroup.ActualWidth / 224));
+                    int studentCtlNumber = GetStudentCountPerRow();
                     // In chart-selection mode, one row's worth of students matching
-                    // ChartSelectedItemID is requested, using the same width-over-224 row count.
+                    // ChartSelectedItemID is requested, which is at least one student.
                     _vm.QueryStudentInfo(_vm.ChartSelectedItemID, studentCtlNumber);
                 }
                 _vm.PaperStudentOrderBy();
@@ -680,7 +674,7 @@
                 // finally block still clears the group flags.
                 if (scrollableHeight <= 0) return;
 
-                int studentCtlNumber = Convert.ToInt32(Math.Truncate(albStuGroup.ActualWidth / 224));
+                int studentCtlNumber = GetStudentCountPerRow();
                 double viewportHeight = aiScrollViewer.ViewportHeight;
 
                 double height = 0;
@@ -713,6 +707,8 @@
                         _vm.IsStopInsert = false;
                         _vm.ScrollViewerMouseMove();
 
+                        // The row count is at least 1, so in a narrow list every insert completes
+                        // a row.
                         if (insertCount % studentCtlNumber == 0)
                         {
                             height += scrollableHeight;
@@ -785,6 +781,48 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Number of student cards that fit side by side in the list. A list narrower than one card
+        /// still shows one card per row, so the result is never below 1 and is safe as a divisor.
+        /// </summary>
+        private int GetStudentCountPerRow()
+        {
+            // Width in pixels taken up by one student card.
+            const double studentCardWidth = 224;
+
+            // Example: width 1000 gives 4, width 200 gives 1.
+            return Math.Max(1, Convert.ToInt32(Math.Truncate(albStuGroup.ActualWidth / studentCardWidth)));
+        }
+
+        /// <summary>
+        /// Queries students for ChartSelectedItemID one at a time until the added rows cover the
+        /// viewport plus 100 pixels or the view model has no further match.
+        /// </summary>
+        /// <param name="rowHeight">Height of one row of students; must be greater than 0</param>
+        private void FillWithQueriedStudents(double rowHeight)
+        {
+            int studentCtlNumber = GetStudentCountPerRow();
+            double viewportHeight = aiScrollViewer.ViewportHeight;
+
+            double height = 0;
+            int addedCount = 0;
+            while (height < viewportHeight + 100)
+            {
+                _vm.IsStopInsert = false;
+                if (!_vm.QueryStudentInfo(_vm.ChartSelectedItemID, 1))
+                {
+                    break;
+                }
+
+                // Height grows only when the added students complete a row.
+                ++addedCount;
+                if (addedCount % studentCtlNumber == 0)
+                {
+                    height += rowHeight;
+                }
+            }
         }
 
         private void Aichart_OnChartItemClick(string chartselecteditemid, AiChartItemData chartitem)
@@ -822,10 +860,6 @@
             double singleHeight = GetStudentControlHeight();
             if (singleHeight <= 0) return;
 
-            int studentCtlNumber = Convert.ToInt32(Math.Truncate(albStuGroup.ActualWidth / 224));
-            double viewportHeight = aiScrollViewer.ViewportHeight;
-
-            double height = 0;
             //选中的情况
             if (_isSelectStatus && aiScrollViewer.ScrollableHeight <= scrollableHeight)
             {
@@ -848,24 +882,7 @@
                     }
                 }
 
-                // Each successful single-student query is counted, and height grows by one row
-                // each full row. The loop stops when a query returns false or the height covers
-                // viewport plus 100.
-                int addedCount = 0;
-                while (height < viewportHeight + 100)
-                {
-                    _vm.IsStopInsert = false;
-                    bool data = _vm.QueryStudentInfo(_vm.ChartSelectedItemID, 1);
-                    if (data) addedCount++;
-                    if (!data)
-                    {
-                        break;
-                    }
-                    if (addedCount % studentCtlNumber == 0)
-                    {
-                        height += singleHeight;
-                    }
-                }
+                FillWithQueriedStudents(singleHeight);
             }
 
             //没有选中 满足数据量条件 设置学生数据
@@ -873,22 +890,7 @@
             {
                 // Unfiltered fill, used only after a chart click with no selection and no pending
                 // group; it runs the same loop and stop rules as the selected branch.
-                int addedCount = 0;
-                while (height < viewportHeight + 100)
-                {
-                    _vm.IsStopInsert = false;
-                    bool data = _vm.QueryStudentInfo(_vm.ChartSelectedItemID, 1);
-                    if (data) addedCount++;
-
-                    if (!data)
-                    {
-                        break;
-                    }
-                    if (addedCount % studentCtlNumber == 0)
-                    {
-                        height += singleHeight;
-                    }
-                }
+                FillWithQueriedStudents(singleHeight);
             }
 
             // Students are reordered after both branches, even when nothing was added.
